CPU figures from the top-process sampler can be wrong in two situations. When a process exits and its ID is handed to a new process before the next refresh, the record keeps the old name and measures the newcomer against the dead process's processor time. That can yield a nonsense or even negative percentage. A process whose processor time was exactly zero at the previous sample also gets no percentage on that pass. A record should report a percentage exactly when it holds an earlier sample of the same process, and a reused ID should start fresh.

Today `Refresh` finds a record with `Items.Find(it => it.ProcessID == prc.Id)`. It creates a record only when that finds nothing. The name is written once, at creation, and never looked at again. The baseline for the CPU calculation is `CpuLoadTotalLast`, and a value of zero there doubles as the "not yet sampled" marker. The guard `if (tp.CpuLoadTotalLast != 0)` decides whether a percentage is computed. Both problems come from these two choices: identity is the ID alone, and "has a baseline" is inferred from a measured value.

Take the reuse case with numbers. Process "a" has a last total of 5000 ms. It exits, and the OS gives its ID to "b", which has used 40 ms by the next pass. The lookup returns the record for "a". Its last total is nonzero, so `CpuLoadPeriod` becomes 40 − 5000 = −4960. Over 2000 ms elapsed on 4 processors, `CpuUsagePercent` is −4960 / 2000 × 100 / 4 = −62. The record still says "a". `CpuUsageForBind` then shows "-62". The comment above the lookup even admits that the old record and its name are kept.

The zero case is quieter. Suppose an idle process reports 0 ms at its first sample and 30 ms at its second, two seconds later, on 4 processors. The second pass finds `CpuLoadTotalLast == 0` and skips the calculation. The first real figure only arrives on the third pass. With an explicit marker, the second pass gives 30 / 2000 × 100 / 4 = 0.375 percent. That is the figure it should have had.

For the marker, I give `TopProcessItem` a `HasBaseline` flag. It is false on a fresh or restarted record and set to true where the current sample becomes the baseline, next to `tp.CpuLoadTotalLast = clt`. The guard tests the flag instead of the value. I still set `CpuLoadTotalLast` to 0 on a fresh record, so the numbers a new record shows stay as they are today. The first-pass result is unchanged: a new record has no baseline, so its percentage stays at the default 0. The existing expectation that a freshly seen child process reports 0 still holds.

For identity, I considered matching on start time alone. `Process.StartTime` is the natural identity next to the ID. It can throw for processes the service may not query, though. Because the whole loop body sits inside one swallowing `catch`, reading it unguarded would drop records that are tracked fine today. So I read it through a small helper that returns `DateTime.MinValue` when it fails, and I only compare start times when both sides are known. On some platforms the start time is probably derived from the clock and boot time, and two readings of the same process may differ slightly. An exact comparison could then treat every process as new on every pass, and no record would ever get a percentage. I compare with a one-second tolerance instead, kept in a static field on the worker.

Start time is not the only signal. Two more checks are cheap and certain. A different `ProcessName` under the same ID means a different program. Total processor time lower than the last sample is impossible for the same process, so it also means the ID was reused. The processor-time check only applies when the record has a baseline. Together the three checks catch reuse whether or not the start time can be read. They also catch the negative-period case above directly.

To run these checks, the name, start time and processor time must be read before the record is matched. So they move to the top of the `try` block. That changes the order of operations, so I checked that the outcomes under exceptions stay the same. Before, a new record was added and then `ProcessName` or `TotalProcessorTime` could throw. The record then kept `ItemProcessExists` false, and `RemoveAll` dropped it at the end. Now the throw happens before anything is added, so the end state is the same. For an existing record, a throw leaves the flag cleared and the record is removed, just as a failing `TotalProcessorTime` already does. Reading `ProcessName` on every pass instead of once is the only new unguarded read for existing records. It comes from the snapshot `GetProcesses` already took, so it should rarely fail.

Setting up a record now lives in one helper, used both for a brand new record and for one whose ID was reused. It writes the name, ID, start time and a cleared baseline. It also zeroes `CpuLoadTotalCurrent`, `CpuLoadPeriod`, `CpuUsagePercent` and `PeriodMiliseconds`, clears `MemoryConsumption`, and stamps `LoadTimeLast`. A restarted record therefore shows nothing left over from the dead process. The same pass then overwrites memory and the current values as for any other record. If something throws halfway through a restart, the flag stays false and the record is removed. A half-reset record never survives the pass.

I reuse the record object rather than removing and re-adding it. That keeps the order of `Items` stable for callers that iterate it. The service loops over `worker.Items` after refreshing. A reused ID keeps its slot, just as it does today, and only its contents change.

`TopProcessItem` is `[Serializable]`, and its instances probably travel or get stored somewhere. I don't want to change that format. The two new fields are marked `[NonSerialized]`, an attribute in `System`, so no new import is needed. The new properties have internal setters. A serializer that works from public read/write properties would probably skip them, and outside code cannot tamper with the worker's bookkeeping. The getters stay public so tests and callers can read the state.

The comments need fixing where they become false. The file header says a new record waits for its second sample; it now also describes restarting on reuse. The lookup comment no longer says old records and names are kept. The two comments about a zero last total are replaced by one explaining the flag. The comment saying the current sample becomes the baseline still holds.

Edge cases I considered follow. If a start time is unknown on one pass and known on a later one, the stored value stays `MinValue`, the comparison is skipped, and name and processor time still apply. On Linux, a program that execs something else keeps its ID but changes its name. Restarting its record there is reasonable, because its figures belong to a different program. Reuse that happens entirely between passes, where the ID vanishes and reappears before the next `GetProcesses`, is exactly the case this handles. Reuse spread over two passes already ends in `RemoveAll` and a fresh record.

A test should pin down three things. First, an idle process whose first total is zero gets a nonnegative percentage on the second pass rather than waiting for a third. Second, the caller's own process still gets a positive percentage after two refreshes. That shows the start-time tolerance does not make every record restart. Third, a record whose processor time goes backward under the same ID is restarted with the new name and a zero percentage. The third is hard to provoke with real processes. It can be checked by seeding `Items` with a record for a live ID whose name differs. `Items` has a private setter, but its list can still be added to.

What callers notice is narrow. Percentages appear one pass earlier for processes whose earlier total was zero. Reused IDs show the new name and no stale or negative figure. Two new read-only properties appear on `TopProcessItem`. Constructors, the sleep after each pass, memory formatting and `CpuUsageForBind` all behave as before.

@@ -1,9 +1,11 @@
 /*
  * Samples every running process on each Refresh call and keeps one record per process ID with its
  * CPU share and working-set memory. Records are matched to processes by ID and created the first
- * time an ID appears. Records whose process was not seen in the latest pass are dropped. CPU usage
- * comes from the growth of total processor time between two consecutive Refresh calls, so a new
- * record gets no percentage until its second sample.
+ * time an ID appears; when an ID turns up with a different name, a moved start time or a lower
+ * processor time, the record is started over for the new process. Records whose process was not
+ * seen in the latest pass are dropped. CPU usage comes from the growth of total processor time
+ * between two consecutive Refresh calls of the same process, so a new or restarted record gets no
+ * percentage until its second sample.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         DateTime loadTimeLast;
         double periodMiliseconds;
         string memoryConsumption;
+        /// <summary>
+        /// Identity and sampling state used by TopProcessWorker; kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        DateTime processStartTime;
+        [NonSerialized]
+        bool hasBaseline;
 
         public string Name
         {
@@ -102,6 +111,26 @@
             set { memoryConsumption = value; }
         }
 
+        /// <summary>
+        /// Start time of the process the record was set up for, or DateTime.MinValue when it could
+        /// not be read.
+        /// </summary>
+        public DateTime ProcessStartTime
+        {
+            get { return processStartTime; }
+            internal set { processStartTime = value; }
+        }
+
+        /// <summary>
+        /// True once the record holds a processor-time sample of its process that the next Refresh
+        /// can measure against, even when that sample is zero.
+        /// </summary>
+        public bool HasBaseline
+        {
+            get { return hasBaseline; }
+            internal set { hasBaseline = value; }
+        }
+
     }
 
     public class TopProcessWorker
@@ -111,6 +140,12 @@
         /// constructor sets 2000.
         /// </summary>
         int processCheckInterval;
+        /// <summary>
+        /// Largest difference between two readings of a process start time that still counts as the
+        /// same process; some platforms derive the start time from the clock and may report it with
+        /// small differences.
+        /// </summary>
+        static readonly TimeSpan startTimeTolerance = TimeSpan.FromSeconds(1);
         private List<TopProcessItem> items;
 
         public List<TopProcessItem> Items
@@ -146,30 +181,33 @@
                 // set, that record is removed at the end of the pass.
                 try
                 {
-                    // Linear lookup by ID; if an ID is reused by a new process, the old record and
-                    // its name are kept.
+                    // Everything that identifies the process is read before the record is touched.
+                    string name = prc.ProcessName;
+                    DateTime startTime = ReadStartTime(prc);
+                    double clt = prc.TotalProcessorTime.TotalMilliseconds;
+
+                    // Linear lookup by ID; a record whose ID now belongs to a different process is
+                    // started over, so nothing measured for the old process carries across.
                     tp = Items.Find(it => it.ProcessID == prc.Id);
 
                     if (tp == null)
                     {
                         tp = new TopProcessItem();
                         Items.Add(tp);
-                        tp.Name = prc.ProcessName;
-                        tp.ProcessID = prc.Id;
-                        // A zero last total marks the record as not yet sampled, so the percentage
-                        // step below is skipped.
-                        tp.CpuLoadTotalLast = 0;
-                        tp.LoadTimeLast = DateTime.Now;
+                        StartRecord(tp, prc.Id, name, startTime);
                     }
-
-                    double clt = prc.TotalProcessorTime.TotalMilliseconds;
+                    else if (!IsSameProcess(tp, name, startTime, clt))
+                    {
+                        StartRecord(tp, prc.Id, name, startTime);
+                    }
+
                     tp.LoadTimeCurrent = DateTime.Now;
                     tp.PeriodMiliseconds = 0;
                     tp.CpuLoadTotalCurrent = clt;
 
-                    // A process whose previous total processor time was exactly zero also gets no
-                    // new percentage on this pass.
-                    if (tp.CpuLoadTotalLast != 0)
+                    // Only a record that already holds a sample of this same process gets a new
+                    // percentage; a previous total of zero is a valid baseline.
+                    if (tp.HasBaseline)
                     {
                         tp.PeriodMiliseconds = tp.LoadTimeCurrent.Subtract(tp.LoadTimeLast).TotalMilliseconds;
                         if (tp.PeriodMiliseconds > 0)
@@ -187,6 +225,7 @@
                     // The current sample becomes the baseline for the next Refresh.
                     tp.CpuLoadTotalLast = clt;
                     tp.LoadTimeLast = tp.LoadTimeCurrent;
+                    tp.HasBaseline = true;
                 }
                 catch
                 {
@@ -200,5 +239,59 @@
 
         }
 
+        /// <summary>
+        /// Reads the start time of a process, or DateTime.MinValue when the system refuses it.
+        /// </summary>
+        private static DateTime ReadStartTime(Process prc)
+        {
+            try
+            {
+                return prc.StartTime;
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a record still describes the process now running under its ID. A
+        /// different name, a start time that moved, or a processor time lower than the last sample
+        /// all mean the ID was given to another process.
+        /// </summary>
+        private static bool IsSameProcess(TopProcessItem tp, string name, DateTime startTime, double clt)
+        {
+            if (tp.Name != name)
+                return false;
+            if (tp.HasBaseline && clt < tp.CpuLoadTotalLast)
+                return false;
+            if (tp.ProcessStartTime != DateTime.MinValue && startTime != DateTime.MinValue)
+            {
+                TimeSpan diff = startTime - tp.ProcessStartTime;
+                if (diff.Duration() > startTimeTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a record up for a process seen for the first time under this ID, clearing any values
+        /// left from a previous process.
+        /// </summary>
+        private static void StartRecord(TopProcessItem tp, int id, string name, DateTime startTime)
+        {
+            tp.Name = name;
+            tp.ProcessID = id;
+            tp.ProcessStartTime = startTime;
+            tp.HasBaseline = false;
+            tp.CpuLoadTotalLast = 0;
+            tp.CpuLoadTotalCurrent = 0;
+            tp.CpuLoadPeriod = 0;
+            tp.CpuUsagePercent = 0;
+            tp.PeriodMiliseconds = 0;
+            tp.MemoryConsumption = null;
+            tp.LoadTimeLast = DateTime.Now;
+        }
+
     }
 }
